Rows whose proportional width goes past RecMaxWidth are squeezed sideways until they fit, so long chat lines or full-width status bars reach the recogniser with flattened glyphs. Such rows should be read at their true proportions whenever they contain blank gaps to divide them at, and still come back as one read: a single text with the word spacing kept, confidences covering every character, the same rect, one cache entry. Rows that fit, or that offer no clean gap, must read exactly as today. It is fine for RecCalls and SnappedRows to rise for a divided row, but RowsRead must still count rows.

TargetWidth works out how wide a row becomes when its height is scaled to RecHeight, then clamps that number between 16 and RecMaxWidth. The lower bound is harmless. The upper bound is where quality goes: the height is still scaled in full while the width is not, so every glyph in a long row is narrowed by whatever factor the clamp removed. Nothing in the result tells the caller that this happened.

A 3000x20 row shows the size of it. With RecHeight 48, a width scale of 1 and no replicated padding it needs 7200 columns. If RecMaxWidth is 2400 it gets 2400, so the glyphs are three times too narrow. A 300x20 row needs 720 and is untouched. The damage therefore falls only on long rows, and it grows with their length.

Raising RecMaxWidth is the obvious alternative, but the tensor is B×3×H×Wmax, so one long row makes every other slot in its batch pay for its width, and the limit is probably chosen with the model in mind. Fixed windows with overlap are another option, but then the same characters are read twice and have to be matched up from two imperfect texts. I prefer to cut only where there is nothing to cut through, which makes joining plain concatenation.

So a row that exceeds the limit becomes several pieces, each taking a slot in a batch like any other row. I separate the unclamped width into NaturalWidth and keep its arithmetic expression as it stands, because reordering the multiplications could shift a ceiling by one column and change reads that have nothing to do with this. TargetWidth keeps its clamp on top of it.

The number of source columns per piece follows from the same figure: RecMaxWidth times the row width over the natural width. For the 3000x20 row that is 1000. Each cut is looked for in the second half of the piece, so pieces do not become needlessly short, and it has to leave at least a quarter of the limit behind, so the last piece is never a sliver. Limits under 16 columns are not worth dividing, and such a row stays whole.

Suppose that row has its widest gaps at columns 880 to 891, 1700 to 1709 and 2400 to 2407. The cuts land at 886, 1705 and 2404, giving pieces 886, 819, 699 and 596 columns wide. Their target widths are 2127, 1966, 1678 and 1431, all below 2400, so none is squeezed. The 300x20 row returns from the first check as a single piece and gets 720 as before.

To find gaps I look at the spread between the darkest and brightest grey in each column. That needs no estimate of the background colour and tolerates a background that changes from left to right. A column is blank when its spread is at most a quarter of the row's largest, capped at 28. The cap matters when one bright icon shares a row with dim text: without it, a largest spread of 240 would put the threshold at 60 and dim letters could pass as blank.

When a search window holds no blank column, the whole row goes back to one piece and is squeezed as it is now. This covers strongly textured backgrounds and rects that include an underline running the full width. Cutting at the faintest column instead would risk splitting a letter and inventing two wrong ones, and I would rather leave those rows no worse than today.

Joining needs to know whether a cut fell between words or between letters. The widest gap in the window wins, so it is normally a word gap, but text without spaces only has letter gaps. I measure the complete gap, also where it extends outside the search window, and treat it as a space when it is at least a fifth of the row height, which is 4 columns for a height of 20. A space that the model itself emits at the edge of a piece counts too, and a seam never gets more than one. If a middle piece has no text, the space noted before it carries over to the next piece.

Confidences are the part that is easy to get subtly wrong. Decode currently reduces its scores to a mean, a minimum and the average of the lowest fifth, and the last of those cannot be rebuilt from per-piece values. Averaging means is wrong as well: scores 0.9 and 0.8 in one piece and 0.6 in another have a mean of about 0.767, while the mean of the two piece means is 0.725. So Decode leaves the raw scores and untrimmed text on the piece, and Compose does the reduction once for the row. With one piece it adds the same floats in the same order and trims the same text, so ordinary rows keep their numbers.

Pieces of one row can land in different batches, since the sort is by width. ReadDetailed therefore counts what is outstanding per row and composes when the last piece arrives. Only then does it bump RowsRead and store the read, under the key or ink signature of the full row. A cancellation between batches thus never leaves half a row in the cache, while rows already finished stay stored as they do now. When no row is divided, the stable sort sees the same items in the same sequence and the batches are the same.

Snapping still happens inside ReadBatch, so it now runs per piece, and SnappedRows can rise by more than one for a divided row. I state that next to the counters rather than add bookkeeping to hide it. DetectScale has fewer columns to judge from in a piece; pieces are still long strips, so that is probably enough, but it should be checked on a recaptured wide row. Snapping can also change the proportions by a pixel or so, and the remaining clamp absorbs that. DebugPrepare has its own fixed range and does not divide rows, so its comment should say so.

The engine that drives this one calls Recognize with an optional snap flag and takes the lines it returns. That signature stays, and a divided row still yields one read with its original rect, so it needs no change. What it will notice is better text on wide rows and possibly more time in recognition for them, since there are more slots to run.

Tests should pin the two ends first: a row that just fits stays one piece, and a wide row with a pattern in every column also stays one piece. Then a synthetic wide row with known gaps should give abutting pieces that cover the rect exactly, none over the limit. Compose deserves direct cases for a word gap, a narrow gap, an empty middle piece and the pooled scores. Finally, a wide row read twice with the cache on should add one to RowsRead and one to CacheHits.

@@ -42,7 +42,8 @@
     /// </summary>
     private readonly int[]? _allowed;
 
-    // counters
+    // counters. RowsRead counts whole rows; SnappedRows counts recognition inputs, so a wide row
+    // that is read in several pieces can add more than one.
     public long DetCalls, RecCalls, RowsRead, CacheHits, SnappedRows;
     public long DetTicks, RecTicks;
 
@@ -273,8 +274,18 @@
         }
         if (need.Count == 0) return reads;
 
+        // A row too wide for the model becomes several pieces, and every other row is one piece.
+        // parts keeps each row's pieces from left to right, and left counts those still unread.
+        var parts = new List<RowPiece>[rows.Count];
+        var left = new int[rows.Count];
+        foreach (var i in need)
+        {
+            parts[i] = SplitWide(bgra, w, reads[i].Rect, i);
+            left[i] = parts[i].Count;
+        }
+
         // sort by target width so batches are length-homogeneous
-        var order = need.OrderBy(i => TargetWidth(reads[i].Rect)).ToList();
+        var order = need.SelectMany(i => parts[i]).OrderBy(p => TargetWidth(p.Rect)).ToList();
         // A BatchSize of 0 or less still gives batches of one row.
         int bsz = Math.Max(1, _s.BatchSize);
         for (int start = 0; start < order.Count; start += bsz)
@@ -283,27 +294,28 @@
             // exception.
             ct.ThrowIfCancellationRequested();
             var chunk = order.Skip(start).Take(bsz).ToList();
-            var rects = chunk.Select(i => reads[i].Rect).ToList();
             var t = System.Diagnostics.Stopwatch.GetTimestamp();
-            // The batch is read in sorted order; chunk[k] maps output k back to its original row
-            // index.
-            var outs = ReadBatch(bgra, w, h, rects, snap);
+            // The batch is read in sorted order; each piece receives its own text and scores and
+            // knows the index of its row.
+            ReadBatch(bgra, w, h, chunk, snap);
             RecTicks += System.Diagnostics.Stopwatch.GetTimestamp() - t;
             RecCalls++;
-            for (int k = 0; k < chunk.Count; k++)
-            {
-                // Decode stamped the rect it was given, and this line puts back the clamped rect
-                // recorded for the row.
-                reads[chunk[k]] = outs[k] with { Rect = reads[chunk[k]].Rect };
+            foreach (var piece in chunk)
+            {
+                int row = piece.Row;
+                // The pieces of one row can fall into different batches, so the row is put
+                // together, counted and cached only once its last piece has been read.
+                if (--left[row] > 0) continue;
+                reads[row] = Compose(reads[row].Rect, parts[row]);
                 RowsRead++;
                 if (_s.RowCacheSize > 0)
                 {
                     // New reads go into whichever cache this call looked up. The injected
                     // empty-result faults below change only the returned array, never the cached
                     // entries.
-                    var ink = inks[chunk[k]];
-                    if (ink != null) PutInk(ink, outs[k]);
-                    else CachePut(keys[chunk[k]], outs[k]);
+                    var ink = inks[row];
+                    if (ink != null) PutInk(ink, reads[row]);
+                    else CachePut(keys[row], reads[row]);
                 }
             }
         }
@@ -552,13 +564,20 @@
 
     // ---------------- resize + pack ----------------
 
-    private int TargetWidth(Rectangle r)
+    /// <summary>
+    /// The width a rect is resized to. Anything still wider than RecMaxWidth is squeezed to it.
+    /// </summary>
+    private int TargetWidth(Rectangle r) => Math.Clamp(NaturalWidth(r), 16, _s.RecMaxWidth);
+
+    /// <summary>
+    /// The width a rect needs to keep its proportions, before any limit applies.
+    /// </summary>
+    private int NaturalWidth(Rectangle r)
     {
         // The width keeps the row's aspect ratio at RecHeight, counting the replicated padding. A
         // 300x20 row with RecHeight 48 and scale 1 gives 720; with PadReplicate 0.25 (5 pixels
         // each side) the height is 30 and the width is 480.
-        int W = (int)Math.Ceiling(_s.RecHeight * _s.WidthScale * (r.Width / (double)Math.Max(1, r.Height + 2 * PadExtra(r))));
-        return Math.Clamp(W, 16, _s.RecMaxWidth);
+        return (int)Math.Ceiling(_s.RecHeight * _s.WidthScale * (r.Width / (double)Math.Max(1, r.Height + 2 * PadExtra(r))));
     }
 
     /// <summary>
@@ -567,11 +586,97 @@
     private int PadExtra(Rectangle r) => _s.PadReplicate > 0 ? (int)Math.Round(_s.PadReplicate * r.Height) : 0;
 
     /// <summary>
-    /// Builds one B×3×H×Wmax tensor from the rects, runs the recognition model once, and decodes
-    /// each row's slice of the output.
-    /// </summary>
-    private RowRead[] ReadBatch(byte[] bgra, int w, int h, List<Rectangle> rects, bool snap)
-    {
+    /// One recognition input: a whole row, or a part of a row that is too wide for the model.
+    /// Decode fills Text (untrimmed) and Scores (one per emitted character, in order).
+    /// </summary>
+    private sealed class RowPiece
+    {
+        public int Row;
+        public Rectangle Rect;
+        public bool SpaceBefore;          // the cut on its left side fell into a word gap
+        public string Text = "";
+        public List<float> Scores = new();
+    }
+
+    /// <summary>
+    /// Cuts a row that needs more than RecMaxWidth into pieces that fit, each cut in the middle of
+    /// the widest blank gap within reach. A row that fits, or that has no blank column where a cut
+    /// is due, comes back as a single piece.
+    /// </summary>
+    private List<RowPiece> SplitWide(byte[] bgra, int w, Rectangle r, int row)
+    {
+        var whole = new List<RowPiece> { new RowPiece { Row = row, Rect = r } };
+        int natural = NaturalWidth(r);
+        if (natural <= _s.RecMaxWidth) return whole;
+        // The source columns that fit into RecMaxWidth. A 3000x20 row that needs 7200 gets 1000
+        // columns per piece when RecMaxWidth is 2400.
+        int limit = (int)(_s.RecMaxWidth * (double)r.Width / natural);
+        if (limit < 16) return whole;
+
+        var blank = BlankColumns(bgra, w, r);
+        var pieces = new List<RowPiece>();
+        int x0 = 0;
+        bool space = false;
+        while (r.Width - x0 > limit)
+        {
+            // The cut lies in the second half of the piece and leaves at least a quarter of the
+            // limit for whatever follows, so no piece ends up as a sliver.
+            int lo = x0 + limit / 2, hi = Math.Min(x0 + limit, r.Width - limit / 4);
+            int run = 0, len = 0, end = 0;
+            for (int x = lo; x < hi; x++)
+            {
+                run = blank[x] ? run + 1 : 0;
+                if (run > len) { len = run; end = x; }
+            }
+            // Cutting through a glyph would misread it on both sides, so the row stays whole.
+            if (len == 0) return whole;
+            int cut = end + 1 - len / 2;
+            pieces.Add(new RowPiece { Row = row, Rect = new Rectangle(r.X + x0, r.Y, cut - x0, r.Height), SpaceBefore = space });
+            // The gap is measured in full, also beyond the search window. From a fifth of the row
+            // height on it separates words; a narrower one only separates letters.
+            int g0 = cut - 1, g1 = cut - 1;
+            while (g0 > 0 && blank[g0 - 1]) g0--;
+            while (g1 < r.Width - 1 && blank[g1 + 1]) g1++;
+            space = (g1 - g0 + 1) * 5 >= r.Height;
+            x0 = cut;
+        }
+        pieces.Add(new RowPiece { Row = row, Rect = new Rectangle(r.X + x0, r.Y, r.Width - x0, r.Height), SpaceBefore = space });
+        return pieces;
+    }
+
+    /// <summary>
+    /// Marks the columns of the rect that hold no ink, judged by the grey range inside each column,
+    /// so a background that changes from left to right does not matter.
+    /// </summary>
+    private static bool[] BlankColumns(byte[] bgra, int w, Rectangle r)
+    {
+        var range = new int[r.Width];
+        int top = 0;
+        for (int x = 0; x < r.Width; x++)
+        {
+            int min = 255, max = 0;
+            for (int y = r.Y; y < r.Bottom; y++)
+            {
+                int i = (y * w + r.X + x) * 4;
+                int gv = (bgra[i + 2] * 77 + bgra[i + 1] * 151 + bgra[i] * 28) >> 8;
+                if (gv < min) min = gv;
+                if (gv > max) max = gv;
+            }
+            range[x] = max - min;
+            top = Math.Max(top, range[x]);
+        }
+        // The cap keeps dim text from counting as blank next to a single bright icon.
+        int thr = Math.Min(28, top / 4);
+        return Array.ConvertAll(range, v => v <= thr);
+    }
+
+    /// <summary>
+    /// Builds one B×3×H×Wmax tensor from the pieces, runs the recognition model once, and decodes
+    /// each piece's slice of the output into that piece.
+    /// </summary>
+    private void ReadBatch(byte[] bgra, int w, int h, List<RowPiece> pieces, bool snap)
+    {
+        var rects = pieces.Select(p => p.Rect).ToList();
         int B = rects.Count;
         int H = _s.RecHeight;
         var srcs = new (byte[] Bgra, int Wid, Rectangle Rect)[B];
@@ -585,8 +690,8 @@
             if (k > 1)
             {
                 var (pixels, dw, dh) = PixelSnap.Downscale(bgra, w, rects[i], k, ox, oy);
-                // Later steps size and sample from the copy, while the result still reports the
-                // original rect.
+                // Later steps size and sample from the copy, while the piece keeps its rect in the
+                // frame.
                 srcs[i] = (pixels, dw, new Rectangle(0, 0, dw, dh));
                 SnappedRows++;
             }
@@ -627,16 +732,14 @@
             int T = (int)t0[1], C = (int)t0[2];
             var logits = outs[0].GetTensorDataAsSpan<float>();
 
-            var results = new RowRead[B];
             for (int i = 0; i < B; i++)
             {
                 // valid output steps for this row (ceil rounding in conv strides, plus slack)
                 int Tv = Math.Min(T, (int)Math.Ceiling(T * (w_i[i] / (double)Wmax)) + 1);
                 // Only the steps covering the row's real width are decoded, plus one. With T=80,
                 // Wmax=640 and a row width of 320, that is ceil(40)+1 = 41 steps.
-                results[i] = Decode(logits.Slice(i * T * C, T * C), Tv, C, rects[i]);
-            }
-            return results;
+                Decode(logits.Slice(i * T * C, T * C), Tv, C, pieces[i]);
+            }
         }
         finally { ArrayPool<float>.Shared.Return(rented); }
     }
@@ -646,12 +749,11 @@
     /// previous step's class is a repeat, so neither is emitted. A blank between two equal classes
     /// lets the character appear twice.
     /// </summary>
-    private RowRead Decode(ReadOnlySpan<float> logits, int T, int C, Rectangle rect)
+    private void Decode(ReadOnlySpan<float> logits, int T, int C, RowPiece piece)
     {
         var chars = _dict.Chars;
         var sb = new StringBuilder(T);
-        double sum = 0; int n = 0; int prev = 0;
-        var confs = new List<float>(32);
+        int prev = 0;
 
         for (int t = 0; t < T; t++)
         {
@@ -674,22 +776,45 @@
             if (best != 0 && best != prev && best < chars.Length)
             {
                 sb.Append(chars[best]);
-                sum += bv; n++;
-                confs.Add(bv);
+                piece.Scores.Add(bv);
             }
             prev = best;
         }
-        // Trimming removes edge spaces from the text, but their scores still count toward the
-        // confidences.
-        string text = sb.ToString().Trim();
+        piece.Text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Joins the pieces of one row, given from left to right, into a single read. The confidences
+    /// are taken over the characters of all pieces, so longer pieces weigh more.
+    /// </summary>
+    private static RowRead Compose(Rectangle rect, List<RowPiece> parts)
+    {
+        var sb = new StringBuilder();
+        var confs = new List<float>(32);
+        double sum = 0;
+        bool space = false;
+        foreach (var p in parts)
+        {
+            // Trimming removes edge spaces from the text, but their scores still count toward the
+            // confidences.
+            foreach (var c in p.Scores) { sum += c; confs.Add(c); }
+            // A seam gets one space when the cut fell into a word gap or when the model emitted a
+            // space on either side of it. A piece without text passes the space on to the next.
+            space |= p.SpaceBefore || p.Text.TrimStart().Length < p.Text.Length;
+            string text = p.Text.Trim();
+            if (text.Length == 0) continue;
+            if (space && sb.Length > 0) sb.Append(' ');
+            sb.Append(text);
+            space = p.Text.TrimEnd().Length < p.Text.Length;
+        }
         // A row with no emitted characters reports zero for all three confidences.
-        if (n == 0) return new RowRead(rect, text, 0f, 0f, 0f);
+        if (confs.Count == 0) return new RowRead(rect, sb.ToString(), 0f, 0f, 0f);
         confs.Sort();
         // Low20 averages the lowest 20% of the character scores, rounded up and at least one. With
         // 7 characters, ceil(1.4) = 2, so the two lowest are averaged; Min is the single lowest
         // score.
         int low = Math.Max(1, (int)Math.Ceiling(0.2 * confs.Count));
-        return new RowRead(rect, text, (float)(sum / n), confs[0], confs.Take(low).Average());
+        return new RowRead(rect, sb.ToString(), (float)(sum / confs.Count), confs[0], confs.Take(low).Average());
     }
 
     // Pixel-exact source tap table {firstSrcIdx, weights} for one axis, cached.
@@ -767,7 +892,8 @@
     public static (float[] Dst, int Wrow, bool Snapped) DebugPrepare(byte[] bgra, int w, int h, int H = 48, bool snap = true)
     {
         // DebugPrepare doesn't use the instance settings: it always uses linear taps, no padding,
-        // no width scale or buckets, and a fixed width range of 16..2400.
+        // no width scale or buckets, and a fixed width range of 16..2400. A row past that range is
+        // squeezed here, never cut into pieces.
         var src = bgra; int sw = w; var rect = new Rectangle(0, 0, w, h); bool snapped = false;
         if (snap)
         {
